KillSoliderTask works out which army a guide parameter refers to four separate times: once for the hero in para1 and three times for the enemy in para2. Each copy repeats the parsing, the question of which side the id is on, and the search through that side's armies. A correction to any of these rules has to be made in every copy, and a missed one would let the skill target one army while another loses its soldiers. Each rule should be stated once and used throughout the task. Guide steps must behave exactly as they do today, and subclasses must keep working unchanged.

The task depends on two facts from its guide data: which army contains the casting hero, and which enemy army is the target. At present EnterTask works out both inline, SetSelf works out the second again, and OnQuitUseSkillSignal works it out a third time. That makes four army lookups, three of which answer the same question with the same para2.

Every lookup has the same shape. It parses the id, asks NewBatteGuideModel whether that id is on the left, turns the answer into an index with isLeft == false ? 1 : 0, and searches allArmyList on that side. Only the match differs: the hero's army is matched by heroControl.heroData.heroId, and the enemy's by armyData.soulId. The comment explaining that left means side 0 sits beside only the first copy, so the other three leave a reader to work it out again.

The copies agree today, so I am not chasing a wrong result. The concern is what happens when one of them changes. If the enemy match were adjusted in EnterTask but not in OnQuitUseSkillSignal, the hero would face and cast at one army while the soldiers of another were force-attacked. Nothing in the code would point out the mismatch. EnterTask is also awkward to read because it reuses isLeft for a second, unrelated id and needs both side and side1 to keep the results apart.

I want three small private methods. GetSide holds the mapping from an id to a side index. FindHeroArmy reads para1 and matches on heroId, and FindEnemyArmy reads para2 and matches on soulId. EnterTask then asks for the hero's army and the enemy's hero directly, while SetSelf and OnQuitUseSkillSignal each start with FindEnemyArmy. The comment about sides moves to GetSide, where it covers every caller.

I considered a single finder that takes an id and a predicate. It would save one method body, but every enemy caller would still have to supply the soulId comparison and parse para2, and that is the very rule I want written once. Two named finders sharing GetSide keep the difference between heroId and soulId explicit, which matters because both are plain int values and easy to confuse.

Another option is to find the enemy army once in EnterTask and keep it in a field. I am leaving that alone because it changes when the lookup happens. OnQuitUseSkillSignal runs when the skill ends, and today it searches allArmyList again at that moment. The list may have changed during the cast, so a stored reference could behave differently from a fresh search. Calling FindEnemyArmy each time keeps the current timing.

Subclassing matters here. KillAllTask derives from this class, calls base.EnterTask and SetSelf from its own EnterTask, and overrides SetSelf, OnQuitUseSkillSignal and ExcuseTask. I therefore keep the signatures and virtual methods as they are. The helpers are private, so they add nothing to what subclasses can see or override. KillAllTask probably has its own lookups, but whether they should share these helpers is a separate question that needs its own check.

Take para1 as "7" and para2 as "21", with 7 on the left and 21 on the right. Under the present lines, EnterTask gets true for 7, sets side to 0 and searches sides[0] for heroId 7. It then gets false for 21, sets side1 to 1 and searches sides[1] for soulId 21. SetSelf and OnQuitUseSkillSignal each repeat that second calculation. Under the new lines, FindHeroArmy gets 0 from GetSide(7) and searches sides[0] for heroId 7, while FindEnemyArmy gets 1 from GetSide(21) and searches sides[1] for soulId 21 on each of its three calls. The same armies come back.

If the sides are reversed, so that 7 is on the right and 21 on the left, the indices become 1 and 0 in both versions. Writing GetSide as isLeft(id) ? 0 : 1 is only the positive form of the existing comparison with false, so each answer gives the same index as before.

Failure behaviour needs the same care. Find returns null when no army matches, and the present code then fails on the first member access, such as heroControl in EnterTask or soliderControlList in the other two methods. The helpers pass that null straight back, so the failure still occurs at the same kind of access. A para value that is not a number still makes int.Parse throw. I also keep the order: the hero is resolved before para2 is read, and within each finder the side is settled before ArmyManager.Current is consulted. This work is not the place to decide how bad guide data should be handled.

The remaining statements in EnterTask can stay as they are. Keeping the armyControl local means the assignment to hero still reads from it, and enemyHero remains the value stored in curEnemy. The loops over soliderControlList also keep their bounds and direction, because each one still receives an armyControl under the same name.

A test, if the battle singletons can be set up for one, should place the hero and enemy on opposite sides and then swap them, checking curEnemy each time. It should include a second enemy army on the target's side with a different soulId and confirm that only the army matching para2 has its soldiers force-attacked when the skill ends. A hero whose heroId equals some other army's soulId would be a useful extra case, since it would expose the two match rules being swapped. Running a KillAllTask step as well would confirm that its overrides still take effect through the base EnterTask.

@@ -21,29 +21,12 @@
 
     public override void EnterTask()
     {
-        int heroId = int.Parse(vo.para1);
-        bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(heroId);
-        // isLeft true gives side 0 and false gives side 1, so a hero on the left is looked up in
-        // sides[0].
-        int side = (isLeft == false ? 1 : 0);
-
-        ArmyControlV2 armyControl = ArmyManager.Current.sides[side].allArmyList.Find((ArmyControlV2 t) =>
-        {
-            return t.heroControl.heroData.heroId == heroId;
-        });
+        ArmyControlV2 armyControl = FindHeroArmy();
         
         hero = armyControl.heroControl;
-
-        int  enemyId = int.Parse(vo.para2);
         
        
-        isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        int side1 = (isLeft == false ? 1 : 0);
-
-        HeroControl enemyHero = ArmyManager.Current.sides[side1].allArmyList.Find((ArmyControlV2 t) =>
-        {
-            return t.armyData.soulId == enemyId;
-        }).heroControl;
+        HeroControl enemyHero = FindEnemyArmy().heroControl;
         
         hero.curEnemy = enemyHero;
         
@@ -63,16 +46,8 @@
 
     public virtual void SetSelf()
     {
-        int enemyId = int.Parse(vo.para2);
+        ArmyControlV2 armyControl = FindEnemyArmy();
         
-        bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        int side = (isLeft == false ? 1 : 0);
-
-        ArmyControlV2 armyControl = ArmyManager.Current.sides[side].allArmyList.Find((ArmyControlV2 t) =>
-        {
-            return t.armyData.soulId == enemyId;
-        });
-
         // Only the enemy army whose soulId equals para2 has its soldiers' isdeadByOther cleared.
         for (int i = armyControl.soliderControlList.Count - 1; i >= 0; --i)
         {
@@ -88,15 +63,8 @@
     {
         attack.OnQuitUseSkillSignal -= OnQuitUseSkillSignal;
 
-        int  enemyId = int.Parse(vo.para2);
+        ArmyControlV2 armyControl = FindEnemyArmy();
         
-        bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        int side = (isLeft == false ? 1 : 0);
-
-        ArmyControlV2 armyControl = ArmyManager.Current.sides[side].allArmyList.Find((ArmyControlV2 t) =>
-        {
-            return t.armyData.soulId == enemyId;
-        });
         for (int i = armyControl.soliderControlList.Count - 1; i >= 0; --i)
         {
             armyControl.soliderControlList[i].BeForceAttacked(100000, NormalControl.ForceSource.newBattleGuide);
@@ -106,4 +74,35 @@
         int waitaSeconds = int.Parse(vo.para3) <= 0 ? 1 : int.Parse(vo.para3);
         RealTimeEventManager.Instance.AddTimeEvent(waitaSeconds, FinishTask);
     }
+
+    // Finds the army whose hero has the heroId given in para1.
+    private ArmyControlV2 FindHeroArmy()
+    {
+        int heroId = int.Parse(vo.para1);
+        int side = GetSide(heroId);
+
+        return ArmyManager.Current.sides[side].allArmyList.Find((ArmyControlV2 t) =>
+        {
+            return t.heroControl.heroData.heroId == heroId;
+        });
+    }
+
+    // Finds the enemy army that has the soulId given in para2.
+    private ArmyControlV2 FindEnemyArmy()
+    {
+        int enemyId = int.Parse(vo.para2);
+        int side = GetSide(enemyId);
+
+        return ArmyManager.Current.sides[side].allArmyList.Find((ArmyControlV2 t) =>
+        {
+            return t.armyData.soulId == enemyId;
+        });
+    }
+
+    // isLeft true gives side 0 and false gives side 1, so an id on the left is looked up in
+    // sides[0].
+    private int GetSide(int id)
+    {
+        return Singleton<NewBatteGuideModel>.Instance.isLeft(id) ? 0 : 1;
+    }
 }
